Tidy up the scaffolding in the profile controller. Creating, updating and deleting a profile each carry their own copy of the same dispose, try and catch nesting around a single call, so the reply contract is written out six times and the step that matters is buried. The permission-type dictionary is filled by a loop that depends on silently overwriting keys. Each action should show only its own work, with the JSON replies and message texts exactly as today. A form with an invalid model should get its partial view back without a profile business object being created first.

The three POST actions that change a profile all have the same shape. Each opens a `PerfilNegocio` in a using block, nests a try inside it, makes one call, and returns a JSON object with `result` and `message`; the catch returns the same object with `result` false and a prefix followed by `ex.Message`. Between create and update, only the call and the prefix differ. The reader has to get through two levels of nesting to find `Criar`, `Atualizar` or `Deletar`, and has to compare the blocks to be sure they really agree.

The cost is in the contract more than in the line count. The names `result` and `message` are what the client script probably reads, and they are typed out in six anonymous objects. A slip in one of them still compiles and breaks only one operation. Writing the pair in a single method, once for the normal path and once for the failure path, makes the contract something I can check at a glance.

The operations do not signal problems in the same way. `Deletar` returns a message string, and only an empty one means success. `Criar` and `Atualizar` are called as plain statements, and reaching the next line means success. I want one shape that covers both, and the string form is the more general: an operation hands back its problem message, or an empty string when there is none. Delete fits as it stands, while create and update finish with `string.Empty`.

So I introduce a private `ExecutarEmJson` that takes the error prefix and a `Func<PerfilNegocio, string>`. It owns the business object, runs the operation, and builds either reply. I consider a second overload taking an `Action<PerfilNegocio>` so that create and update need no return, but two overloads that differ only in the delegate's return type make a short lambda's meaning hang on what the called method returns. If `Criar` or `Atualizar` happens to return something, that value is ignored today, and the block lambdas keep ignoring it. One signature is plainer.

Another route is an exception filter attribute on the actions. That hides the prefix in an attribute argument, and it still leaves the using block and the success reply in every action. It would also catch failures from `GetAcessos` and `ConsultaPermissao`, which run before the try at present and are not turned into JSON. A private method keeps the boundary where it is.

That boundary deserves care. Today the using statement sits outside the try, so an exception thrown while constructing `PerfilNegocio` is not caught and does not become a JSON reply. Swapping the nesting would look tidier but would alter that. I keep the using outside and the try inside, and leave a comment saying why, because the order looks accidental otherwise.

The validity check is the one thing I move. In create and update it sits inside the try, after the business object already exists, although it needs nothing from it. As a guard clause ahead of the call it reads as what it is, and the work that follows has a single exit type. The partial still receives the same model, with `Permissao` and `ViewBag.Acessos` filled beforehand, since those assignments stay above the check.

This has one small consequence. With an invalid model, `PerfilNegocio` is no longer constructed and disposed for nothing. If its constructor were to fail, an invalid submission would now get its partial view, whereas at present the exception escapes. For a valid model nothing of the kind changes, because construction still happens outside the try. I accept this difference; it is the better answer for a form that is not going to be saved anyway.

Take delete with two inputs. If `Deletar` returns an empty string, the present lines give `result` true and an empty `message`, and the shared method gives the same pair from the same comparison with `string.Empty`. If it returns, say, "Perfil em uso", both give `result` false with that text as the message. If it throws an exception whose message is "timeout", both give `result` false and "Erro ao excluir segue exceção: timeout". Even a null return behaves alike: null does not equal the empty string, so `result` is false and the message is null.

For create, a valid model with `idsPermissoes` set to "3" goes to `Criar` unchanged, and the reply is `result` true with an empty message, before and after. The lambda returns `string.Empty`, which the shared comparison turns into true, so the success value is computed where it used to be a literal. An exception reading "duplicado" yields "Erro ao incluir segue exceção: duplicado" either way. Update works the same with its own "Erro ao atualizar segue exceção: " prefix, which I carry over with its trailing space.

`GetAcessos` has a related awkwardness: its mechanics need explaining because the intent is not in the code. It walks the enum values as objects, casts each one, and assigns through the indexer so that two names with the same number do not throw. That is deduplication performed as a side effect. `Cast<PermissionType>()`, `Distinct()` and `ToDictionary` say it outright, at the price of one import, `System.Linq`.

The alias case must survive. Suppose two enum names both equal 2. `Enum.GetValues` yields the value 2 twice, the present loop writes key 2 twice, and the dictionary holds one entry for it. Under the new lines `Distinct` drops the second, and key 2 is added once. The two values are the same enum value, so `GetStringValue` receives identical input each time and the stored string is the same. Without `Distinct`, `ToDictionary` would throw on the repeated key, which is why I note that beside it. The entries also go in by first occurrence in both versions, so a view that enumerates them meets the same order.

Existing callers are unaffected at the signature level. All the public actions keep their names, parameters and return types, and delete still returns a `JsonResult` because the shared method does. I know the tests construct the controller directly, create and edit profiles with an empty permission string, and read `result` from a delete reply as a boolean. All of that compiles and gets what it gets now. The comment at the top of the file describes how the POST actions answer, so it should mention the shared reply and the early return.

What tests should pin down is the reply for each operation: the success pair, a refusal from delete with its message intact, and a thrown exception with the correct prefix. Because the prefix is now an argument, a copy mistake between create and update is the likeliest slip, so each text deserves its own assertion. I would also want a case that adds a model error by hand and checks that create and update return a partial view with the permission list filled, and one that checks the permission dictionary has exactly one entry per distinct numeric value.

@@ -4,13 +4,14 @@
  * permission type matching the operation, and ViewBag flags from Acesso.AcessoLiberado tell the
  * views which further operations the user may perform. The create and edit actions load the full
  * permission list and the permission-type dictionary on both GET and POST, so a re-rendered form
- * has the same data either way. POST actions answer with JSON carrying result and message, except
- * an invalid model, which gets its partial view back.
+ * has the same data either way. POST actions answer with JSON carrying result and message, built by
+ * ExecutarEmJson; an invalid model gets its partial view back before any PerfilNegocio is created.
  */
 #region Using
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web.Mvc;
 using Atlas.Rec.Utils;
 using ALROREN.Model;
@@ -60,26 +61,17 @@
             // has the full permission list alongside ViewBag.Acessos.
             model.Permissao = ConsultaPermissao();
 
-            using (var perfilNegocio = new PerfilNegocio())
+            if (!ModelState.IsValid)
+                return PartialView(model);
+
+            return ExecutarEmJson("Erro ao incluir segue exceção: ", perfilNegocio =>
             {
-                try
-                {
-                    if (!ModelState.IsValid)
-                        return PartialView(model);
+                // idsPermissoes is handed through as received; its parsing is left to
+                // PerfilNegocio.Criar.
+                perfilNegocio.Criar(model, idsPermissoes);
 
-                    // idsPermissoes is handed through as received; its parsing is left to
-                    // PerfilNegocio.Criar.
-                    perfilNegocio.Criar(model, idsPermissoes);
-
-                    return Json(new { result = true, message = "" });
-                }
-                catch (Exception ex)
-                {
-                    // Any failure becomes result false with the exception text appended, so the
-                    // client always gets JSON instead of an error page.
-                    return Json(new { result = false, message = "Erro ao incluir segue exceção: " + ex.Message });
-                }
-            }
+                return string.Empty;
+            });
         }
 
         [RecAuthorize("CadastroPerfil", PermissionType.Alteracao)]
@@ -101,21 +93,15 @@
             ViewBag.Acessos = GetAcessos(); 
             model.Permissao = ConsultaPermissao();
 
-            using (var perfilNegocio = new PerfilNegocio())
+            if (!ModelState.IsValid)
+                return PartialView(model);
+
+            return ExecutarEmJson("Erro ao atualizar segue exceção: ", perfilNegocio =>
             {
-                try
-                {
-                    if (!ModelState.IsValid)
-                        return PartialView(model);
+                perfilNegocio.Atualizar(model, idsPermissoes);
 
-                    perfilNegocio.Atualizar(model, idsPermissoes);
-                    return Json(new { result = true, message = "" });
-                }
-                catch (Exception ex)
-                {
-                    return Json(new { result = false, message = "Erro ao atualizar segue exceção: " + ex.Message });
-                }
-            }
+                return string.Empty;
+            });
         }
 
 
@@ -123,20 +109,8 @@
         [RecAuthorize("CadastroPerfil", PermissionType.Exclusao)]
         public JsonResult DeletarPermissao(int id)
         {
-            using (var perfilNegocio = new PerfilNegocio())
-            {
-                try
-                {
-                    var result = perfilNegocio.Deletar(id);
-                    // Deletar reports problems as a message string, so only an empty string counts
-                    // as success; otherwise that message is shown with result false.
-                    return Json(new { result = result == string.Empty, message = result });
-                }
-                catch (Exception ex)
-                {
-                    return Json(new { result = false, message = "Erro ao excluir segue exceção: " + ex.Message });
-                }
-            }
+            // Deletar already reports problems as a message string, so its result is passed on as is.
+            return ExecutarEmJson("Erro ao excluir segue exceção: ", perfilNegocio => perfilNegocio.Deletar(id));
         }
 
         #region Funcoes
@@ -160,6 +134,31 @@
         }
 
 
+        /// <summary>
+        /// Runs one PerfilNegocio operation and builds the JSON reply shared by the POST actions.
+        /// The operation returns its problem message; only an empty string counts as success,
+        /// otherwise that message is shown with result false.
+        /// </summary>
+        private JsonResult ExecutarEmJson(string prefixoErro, Func<PerfilNegocio, string> operacao)
+        {
+            // Created outside the try, so only a failure of the operation itself becomes JSON.
+            using (var perfilNegocio = new PerfilNegocio())
+            {
+                try
+                {
+                    var mensagem = operacao(perfilNegocio);
+
+                    return Json(new { result = mensagem == string.Empty, message = mensagem });
+                }
+                catch (Exception ex)
+                {
+                    // A failed operation becomes result false with the exception text appended, so
+                    // the client gets JSON instead of an error page.
+                    return Json(new { result = false, message = prefixoErro + ex.Message });
+                }
+            }
+        }
+
         private Model.Perfil ConsultaPermissaoPorId(int id)
         {
             using (var perfilNegocio = new PerfilNegocio())
@@ -173,19 +172,12 @@
         /// </summary>
         private Dictionary<int, string> GetAcessos()
         {
-            var dictionary = new Dictionary<int, string>();
-
-            foreach (var item in Enum.GetValues(typeof(PermissionType)))
-            {
-                var value = (PermissionType)item;
-
-                // Indexer assignment instead of Add, so enum names sharing one numeric value write
-                // the same key twice rather than throwing; with two names equal to 2, key 2 ends
-                // up holding a single string.
-                dictionary[(int)value] = value.GetStringValue();
-            }
-
-            return dictionary;
+            // Enum names sharing one numeric value come out of GetValues as equal entries, so
+            // Distinct keeps one of each; ToDictionary would throw on the repeated key otherwise.
+            return Enum.GetValues(typeof(PermissionType))
+                .Cast<PermissionType>()
+                .Distinct()
+                .ToDictionary(tipo => (int)tipo, tipo => tipo.GetStringValue());
         }
 
         #endregion
